The rule for what the next level of a tech tree node costs (the first level's price times the number of the next level) is written out separately for souls, time flasks, enemy shards and each mine resource. Checking whether the player can afford one mine type also builds the whole mine price list just to read a single entry. If the growth rule is tuned, every copy has to be found and changed in step, and a missed one would quietly price resources differently. The price rule should be stated once, with every price and affordability check following it, and with prices unchanged.

Today the node's next-level prices come from four places that each repeat the same multiplication. `soulPrice`, `timeFlaskPrice` and `enemyShardPrice` each return their base price times `(level + 1)`, and the `minesPrice` getter builds a fresh array and fills every slot with `baseMinesPrice[i] * (level + 1)`. The comment above the base prices describes the rule in words, but nothing in the code holds it in one place. So the cause of the awkwardness is plain duplication: the formula is a fact about the node, yet it is copied once per resource.

There is a second, smaller wrinkle in `playerCanAffordMine`. It asks for `minesPrice[mineType]`, which allocates a new array of `baseMinesPrice.Length` floats and multiplies every entry, only to use one of them. The display asks this for each mine type in turn, so one refresh builds the whole array again for each type it checks. It is not a correctness problem, but it is the same formula reached by a roundabout path.

I want one private helper that takes a first-level price and returns the next level's price, `basePrice * (level + 1)`. The three scalar getters return `nextLevelPrice` of their base, the mine array is filled with `nextLevelPrice(baseMinesPrice[i])`, and `playerCanAffordMine` passes `nextLevelPrice(baseMinesPrice[mineType])` straight to `player.canAffordMine`. The comment over the base prices is updated to point at the helper instead of restating the rule, so the two cannot drift apart.

I considered other shapes. A `priceMultiplier` property returning `level + 1` would still leave the multiplication repeated in every getter, so the rule would not really live in one place. Making the mine array the single source and deriving the scalars from it makes no sense, since they are separate fields. Moving the formula into the player manager would pull the node's own level into another class. A private instance method keeps the public surface exactly as it is: `soulPrice`, `minesPrice`, `timeFlaskPrice`, `enemyShardPrice` and the `playerCanAfford*` methods keep their names and types, which matters because the display reads `n.minesPrice[i]`, `n.enemyShardPrice` and calls `n.playerCanAffordMine(i)`.

The results must stay bit for bit the same, and they do, because the helper evaluates the very same expression, a float times an int. With `baseSoulPrice` at 100 and `level` at 2, `soulPrice` is 100 times 3, 300, under the present lines and under the new ones. With `baseMinesPrice` of {0, 40, 0, 0, 0} and `level` at 1, `playerCanAffordMine(1)` today builds {0, 80, 0, 0, 0} and passes 80; afterwards it computes 40 times 2 and passes the same 80, without the array. A base of 0 still yields 0, so the "0 means not needed" convention in the comment holds.

Edge cases: an out-of-range `mineType` used to throw an IndexOutOfRangeException when indexing the freshly built array, whose length equals `baseMinesPrice.Length`; now the same index is applied to `baseMinesPrice` itself, so the same exception comes for the same inputs. The `minesPrice` getter still returns a new array each call, so callers that might modify it get no shared state. Nothing about `canBeUpgraded` or `upgrade` changes; they keep reading the public properties, so they follow the helper automatically.

Nothing outside this class needs to change. The tree setup code only assigns the base prices and other fields, and the display only reads the properties and calls the affordability methods, all of which keep their signatures.

A test should pin down that for a node at level 0 and at level 2 each price property equals its base times `level + 1`, that every entry of `minesPrice` matches that rule, that `playerCanAffordMine(i)` hands the player the same value as `minesPrice[i]`, and that an index past the end of the mine prices still throws.

@@ -35,7 +35,7 @@
     /// </summary>
     public List<abstractNode> before = new List<abstractNode>();
 
-    // Price of the first level; the next level costs its number times it (level 3 costs 3 times).
+    // Price of the first level; nextLevelPrice turns it into the next level's price (level 3 costs 3 times).
     // 0 means that resource is not needed.
     public float baseSoulPrice = 0;
     public float[] baseMinesPrice = new float[5];
@@ -51,9 +51,9 @@
     public float buffAmount { get { return getAAmount(); } }
 
     // Price of the next level.
-    public float soulPrice { get { return baseSoulPrice * (level + 1); } }
-    public float timeFlaskPrice { get { return baseTimeFlaskPrice * (level + 1); } }
-    public float enemyShardPrice { get { return baseEnemyShardPrice * (level + 1); } }
+    public float soulPrice { get { return nextLevelPrice(baseSoulPrice); } }
+    public float timeFlaskPrice { get { return nextLevelPrice(baseTimeFlaskPrice); } }
+    public float enemyShardPrice { get { return nextLevelPrice(baseEnemyShardPrice); } }
     public float[] minesPrice
     {
         get
@@ -61,7 +61,7 @@
             float[] price = new float[baseMinesPrice.Length];
             for (int i = 0; i < price.Length; i++)
             {
-                price[i] = baseMinesPrice[i] * (level + 1);
+                price[i] = nextLevelPrice(baseMinesPrice[i]);
             }
             return price;
         }
@@ -73,6 +73,15 @@
         nodeName = d.name;
         simple_des = d.simple_description;
         full_des = d.full_description;
+    }
+
+    /// <summary>
+    /// Price of the next level for a resource whose first level costs basePrice: the next
+    /// level's number times basePrice, so a base of 0 (not needed) stays 0.
+    /// </summary>
+    private float nextLevelPrice(float basePrice)
+    {
+        return basePrice * (level + 1);
     }
 
     /// <summary>
@@ -107,7 +116,7 @@
 
     public bool playerCanAffordMine(int mineType)
     {
-        return player.canAffordMine(minesPrice[mineType], mineType);
+        return player.canAffordMine(nextLevelPrice(baseMinesPrice[mineType]), mineType);
     }
 
     public bool playerCanAffordFlask()
